When a serial that is already in the list is scanned or typed again, the dialog drops it without any sign, and the selection stays on whatever row was chosen before. Newly added serials are selected but can sit below the visible part of the list once it grows. The user should always see the row a just-entered serial belongs to, whether it is new or a repeat.

Today AddSerial clears the text box, parses the digits and runs a linear search over _serials. If the value is not there, it appends it and calls AddListItem with select set to true. That clears the current selection and marks the new row selected, but it does nothing about scrolling. If the value is already present, the search breaks early, the append branch is skipped, and the entry vanishes. The comment there says so outright: a serial already in the list is ignored without notice. This matters most for someone working with a barcode scanner who is not looking at the keyboard. A repeated scan leaves the old selection in place, and nothing shows that the device was already counted. A new scan near the bottom of a long list is selected out of view, so the user cannot confirm it landed either.

I want one way to say "make this row the current one and bring it into view". I'll put that in a small private helper that takes a row index, clears SelectedItems, selects that row and calls EnsureVisible on it. It will ignore an index outside the current row count. AddListItem's select branch will call it with the index of the row it just appended, replacing its own clear-and-select lines. AddSerial will gain an else branch that calls it with the index where the duplicate was found. That index is valid for listCtrl because the class keeps row i showing _serials[i]. Both removal paths rebuild or clear the rows together with the list, so the invariant holds.

I considered showing a message box for duplicates instead. That would block a scanner workflow, since each repeated scan would need a click, and nothing else in the data-entry path pops dialogs. A sound cue would need another namespace and is easy to miss in a noisy room. Selecting and scrolling fits what AddListItem already does for new rows, so both cases look the same to the user. Rejected entries that fail UInt32.Parse stay silent, as they are now. That is a separate question.

As an example, say the list holds 00001234 as row 01 and 00005678 as row 02, with row 02 selected. Scanning "1234" today clears the box and changes nothing else, so row 02 stays selected. With the change, row 01 becomes the only selected row and the list scrolls to it, and _serials still has two entries. Scanning "9999" today appends row 03 and selects it, possibly off screen. With the change, row 03 is also scrolled into view. FillInitialList also passes true, so after opening with preset serials the last one ends up visible.

No caller-facing names change. Serials, the constructor and the callback are untouched. The comment above the duplicate search has to be rewritten, because the duplicate is no longer ignored without notice. A test should check that re-entering an existing serial leaves _serials.Count unchanged and that SelectedIndices holds exactly that serial's index. It should also check that a new serial's row is the sole selection.

@@ -307,10 +307,22 @@
       listCtrl.Items.Add(item);
       if (select)
       {
-        // The new row replaces the current selection, so only the latest serial is selected.
-        listCtrl.SelectedItems.Clear();
-        item.Selected = true;
-      }
+        // The new row replaces the current selection, so only the latest serial is selected, and
+        // it is scrolled into view.
+        SelectListItem(listCtrl.Items.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Makes row index the only selected row of listCtrl and scrolls the list so that the row is
+    /// visible. An index outside the current rows is ignored.
+    /// </summary>
+    private void SelectListItem(int index)
+    {
+      if (index < 0 || index >= listCtrl.Items.Count) return;
+      listCtrl.SelectedItems.Clear();
+      listCtrl.Items[index].Selected = true;
+      listCtrl.Items[index].EnsureVisible();
     }
     private void OnOK()
     {
@@ -442,7 +454,8 @@
           // Parse throws for values above UInt32.MaxValue (for example "4294967296"). The catch
           // drops the entry without a message.
           UInt32 n = UInt32.Parse(str);
-          // This is a linear search. A serial already in the list is ignored without notice.
+          // This is a linear search. A serial already in the list is not added again; its
+          // existing row is selected and scrolled into view instead.
           for (i = 0; i < _serials.Count; i++)
           {
             if (_serials[i] == n) break;
@@ -451,6 +464,11 @@
           {
             _serials.Add(n);
             AddListItem(n, true);
+          }
+          else
+          {
+            // Row i shows _serials[i], so the duplicate's row has the same index.
+            SelectListItem(i);
           }
 
           _editSerial = true;
